When the companies list is filtered by a group, companies that belong to no group are always left out, and the user cannot change that. It is most awkward after a group is deleted without archiving: its companies become ungrouped, and the refreshed filter no longer asks for them. Please add a setting, bindable from the view as ShowUngroupedCompanies, that includes ungrouped companies in the group filter. Changing it should refresh the list at once, and it should also hold after companies are moved or a group is deleted. It must be off by default, so current filtering stays the same.

The group filter is built in one handler, which fills in an empty company name, an empty inn, the selected groups and a hard-coded showUngroupedCompanies of false. It then publishes the result as a CompanyFilterChanged event. The event arguments can already carry the choice I need. What is missing is any state in this view model that would let the user make it.

The gap shows most clearly at the end of group deletion. The companies have been detached by then, the groups are reloaded, and the filter is published again for the first checked group, or with an empty group list when none is checked. In both cases the published arguments say that ungrouped companies are not wanted. Someone who chose to keep the companies rather than archive them has therefore just turned them into records that the next filter does not ask for.

I want a boolean property next to IsSelectedAllCompanies, written in the same style, with a backing field and a RaisePropertyChanged call. The handler then passes that field instead of the literal. A bool field starts as false, so until somebody turns the setting on, the published arguments are exactly what they are today. That matters because the view still needs a control bound to the property, and nothing should shift before it has one.

Simply switching the literal to true would be shorter, but it would change every existing group filter, and a user who picks one group to look at that group alone would lose that. Adding a parameter to the command is no better. The filter is also republished after a move and after a deletion, and those two places have no command parameter to consult. A remembered setting covers all of them with a single source.

Storing the value is not enough, because a checkbox that only takes effect at the next click on a group would look broken. The setter therefore has to republish the filter for whichever group is checked now. The move handler and the deletion code both contain that very expression: the first adapter with IsChecked, or null, handed to HandleFilterCompaniesByGroup. A third copy would be one too many, so I put it in a small private method, RefreshCompaniesFilter, and call it from all three places. For the two existing callers it evaluates the same expression at the same moment, so only the ungrouped flag can differ.

Two examples show the effect. Suppose group "A" is checked and its filter is published. Today the arguments carry selectedGroups with "A" and showUngroupedCompanies false, and nothing in this class can alter the second value. With the setting off, the arguments are identical. Turning it on publishes "A" again, this time with showUngroupedCompanies true, and turning it off publishes "A" with false.

Now suppose a group is deleted, its companies are kept, and no group is checked after the reload. Today that ends with an empty group list and false. With the setting on it ends with an empty group list and true, so the filter asks for the newly detached companies. I extend the comment there to say so, since that is where a reader would wonder what becomes of them. How the companies list reads an empty group list is decided by the subscriber to the event. It probably treats it as no group restriction, but that is worth checking when the control is added to the view.

The setter should do nothing when the value does not change. Publishing a filter probably makes the list rebuild itself, and a binding that writes the same value back should not cost the user a refresh. When the value does change, I assign the field first, then raise the property change, then refresh. The order of the first and last steps matters, because the handler reads the field while building the arguments and would otherwise publish the old choice.

Opening a page part probably publishes its own filter, separate from this handler, and I leave that alone. The setting is about filtering by group, not about what a page shows when it is first opened. The container registers this class behind its interface, and the infrastructure tests create it with a fresh EventAggregator. Neither needs to change, since the setting brings no new dependency.

A test should subscribe to CompanyFilterChanged and pin down a few things. With the setting untouched, filtering by a group publishes showUngroupedCompanies as false. Setting the property to true publishes exactly one event carrying true and the checked group, and assigning true again publishes nothing. Setting it back to false publishes false. One more case should delete a group that contains companies while the setting is on and assert that the filter published afterwards carries true, because that is the situation in which companies otherwise slip out of the list.

@@ -113,6 +113,11 @@
         private bool _isSelectedAllCompanies;
 
         /// <summary>
+        /// The show ungrouped companies flag.
+        /// </summary>
+        private bool _showUngroupedCompanies;
+
+        /// <summary>
         /// The duplicate name sufix.
         /// </summary>
         private const string DuplicateNameSuffix = " копия";
@@ -325,6 +330,32 @@
             {
                 _isSelectedAllCompanies = value;
                 RaisePropertyChanged(() => IsSelectedAllCompanies);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the group filter also asks for companies
+        /// that belong to no group.
+        /// </summary>
+        public bool ShowUngroupedCompanies
+        {
+            get
+            {
+                return _showUngroupedCompanies;
+            }
+
+            set
+            {
+                // An unchanged value publishes nothing, so the companies list is not refreshed
+                // without need.
+                if (_showUngroupedCompanies == value)
+                {
+                    return;
+                }
+
+                _showUngroupedCompanies = value;
+                RaisePropertyChanged(() => ShowUngroupedCompanies);
+                RefreshCompaniesFilter();
             }
         }
 
@@ -434,7 +465,7 @@
 
             // The list is refreshed with the first checked group so that companies which moved out
             // of the current filter disappear from it.
-            HandleFilterCompaniesByGroup(_companyGroupAdapters.Where(x => x.IsChecked).FirstOrDefault());
+            RefreshCompaniesFilter();
         }
 
         /// <summary>
@@ -455,9 +486,19 @@
                     companyName: string.Empty,
                     inn: string.Empty,
                     selectedGroups: selectedGroups,
-                    showUngroupedCompanies: false);
+                    showUngroupedCompanies: _showUngroupedCompanies);
 
             _eventAggregator.GetEvent<CompanyFilterChanged>().Publish(filterParam);
+        }
+
+        /// <summary>
+        /// The refresh companies filter.
+        /// </summary>
+        private void RefreshCompaniesFilter()
+        {
+            // The filter is published again for the first checked group, or with an empty group
+            // list when no group is checked.
+            HandleFilterCompaniesByGroup(_companyGroupAdapters.Where(x => x.IsChecked).FirstOrDefault());
         }
 
         /// <summary>
@@ -606,8 +647,10 @@
             LoadGroups();
 
             // The company filter is reapplied using the first checked group. When no group is
-            // checked, the filter is published with an empty group list.
-            HandleFilterCompaniesByGroup(_companyGroupAdapters.Where(x => x.IsChecked).FirstOrDefault());
+            // checked, the filter is published with an empty group list. The companies detached
+            // above have no group now, so the filter asks for them only while
+            // ShowUngroupedCompanies is on.
+            RefreshCompaniesFilter();
 
             _eventAggregator.GetEvent<CompanyGroupsChanged>().Publish(null);
         }
